A mode button on the battle-setup screen that has one of its label, sprite or tap references left empty fails with a bare null error. The error says neither which reference nor which button is at fault. The failure also stops whatever was running, so the button can lose its taps or be left half set up. We want one clear error per button, giving its mode and every empty reference. The parts that are assigned should keep working, calls on such a button should not throw, and one without a highlight should read as not selected. Fully assigned buttons must behave as they do now.

This button leans on six references: textLable, valueLable, eventButton, highlightSprite, background and refillIcon. Each is used directly at the point where it is needed, and nothing checks that it was assigned. They are probably filled by hand in a scene or prefab, which is where a slot gets forgotten. When that happens, the first sign is a null or unassigned reference exception from whichever method touches the empty slot first, and that exception does not carry the button's mode.

The worst case is Awake. It calls SetSelected(false) first and subscribes OnButtonTap to eventButton.Click second. SetSelected goes straight to Highlight, which writes textLable.color and then highlightSprite.alpha. So if only highlightSprite is empty, Highlight throws on its second statement, Awake ends there and the Click subscription never happens. The player gets a button that looks almost right and ignores taps, while the error points at a highlight. The symptom and the cause are far apart, and that is what makes this expensive to track down.

SetupView has the same weakness in another form. It colours the background, then picks a branch and switches refillIcon and valueLable on or off one after the other. An exception between those steps leaves the button in a mixture of old and new state. SetupBattleView goes over its mode buttons in a foreach, so if setup is done inside that loop, which still has to be checked, one badly assigned button would also keep the later ones from being configured.

I want two things: a message that says what to fix, and a button that keeps doing whatever it can without the empty slot. For the message, Awake is the natural place. It runs once per button and before the button is used on screen, so ReportMissingReferences goes first there, ahead of SetSelected. It gathers all the empty fields into a single Debug.LogError, so somebody who forgot two slots learns about both at once instead of fixing one and running again to find the next.

The message carries the object's name, its buttonType and the field names exactly as they are spelled in the class, including the odd textLable and valueLable, because that is what a reader will search for. I pass this as the context object so that clicking the entry in the editor leads to the right object. The name and mode are in the text as well, since a device log has no such link.

I considered throwing an exception with a better text instead. That would repair the wording but keep the damage: Awake would still stop before the Click subscription, and a caller working through several buttons would still be interrupted. I also considered logging at each use. IsSelected is a property that may well be read often, and SetupView can run again whenever counts change, so the same fault could flood the log. One report from Awake and quiet checks at the points of use avoids both problems.

Take a button in AttackSettings mode whose highlightSprite is empty. Today Awake sets the text colour, throws on the alpha and never hooks up Click, and reading IsSelected throws too. With the new lines, Awake logs an error that ends in "has unassigned references: highlightSprite", sets the text colour, skips the alpha and subscribes to Click, so taps get through. IsSelected returns false.

False is the only sensible answer there. Selection is read from the sprite's alpha and is not stored anywhere, so without a sprite there is nothing that could say otherwise. I could keep a separate flag, but then IsSelected would stop following the alpha on healthy buttons, and the comment above that line states this dependence on purpose. I extend the comment to cover the missing sprite and leave the comparison alone.

The second example is SetupView with a count of 0 and isEnabled true on a button whose refillIcon is empty. Today the background takes its colour, the else branch throws on refillIcon, and valueLable is never switched off, so an old count may stay on display. With the new lines the background is coloured, the icon is skipped and valueLable is still hidden. The count is gone, as it should be, and only the icon that nobody assigned is absent.

Putting a null check around each SetActive call in the three branches would mean six checks and a body that is hard to read. I express the same rule once instead: showCount is isEnabled && count > 0, the refill icon is active when isEnabled && !showCount, and the label is active when showCount holds. For (true, 3) that gives icon off, label on and text "3". For (true, 0) it gives icon on and label off, and for (false, 3) both are off. A negative count on an enabled button still shows the icon, because the old else branch covered everything not above 0. The order also stays: icon, then label, then text.

SetValueLabel is public, so it needs its own check and cannot rely on SetupView having made one. Initialize stores both colours before it touches textLable, so a check around the last assignment is enough. I compare with == null throughout and avoid the null-conditional operator, because Unity overloads the equality for its objects and an empty slot in the editor is not always a true null.

One point needs checking. The scene setup in the host adds this component in code for each mode, so the references are probably filled in after that. If Awake ran before they were set, the new error would be logged for a healthy button. I doubt that it does, since in that order the present Awake would already throw on textLable. The other cost is that a reference destroyed after Awake is now skipped without a word, and I accept that, because the fault I am after is a slot that was never filled.

A test should pin down that a fully assigned button logs nothing and gives the same SetupView results for (true, 3), (true, 0) and (false, 3). It should then empty each reference in turn and expect exactly one error naming that field and the mode, with no exception from Awake, Initialize, SetValueLabel, SetupView, SetSelected or IsSelected. With two empty references there should still be a single error, holding both names. The most valuable case is the missing highlightSprite, where a click on eventButton must still raise ButtonTap.

@@ -3,6 +3,8 @@
  * BattlePreparationMode. It shows selection by switching the text colour and setting the highlight
  * alpha to 1 or 0, and it shows a count, a refill icon or neither. Initialize resets the text to
  * the default colour, because the deselection in Awake runs before any colours are set.
+ * References left empty are reported once from Awake, by mode and field name, and the parts of
+ * the button that are assigned keep working.
  */
 using System;
 using System.Globalization;
@@ -49,15 +51,25 @@
         {
             // Selection is read back from the sprite alpha rather than stored. Only an alpha
             // within Mathf.Epsilon of 1 counts as selected, so any other code that changes that
-            // alpha also changes IsSelected.
+            // alpha also changes IsSelected. Without a highlight sprite there is no alpha to read,
+            // and the button counts as not selected.
+            if (highlightSprite == null)
+            {
+                return false;
+            }
+
             return Mathf.Abs(highlightSprite.alpha - 1) < Mathf.Epsilon;
         }
     }
 
     protected void Awake()
     {
+        ReportMissingReferences();
         SetSelected(false);
-        eventButton.Click += OnButtonTap;
+        if (eventButton != null)
+        {
+            eventButton.Click += OnButtonTap;
+        }
     }
 
     protected void OnDisable()
@@ -70,40 +82,47 @@
     {
         defaultLableColor = defaultColor;
         highlightLableColor = highlightColor;
-        textLable.color = defaultColor;
+        if (textLable != null)
+        {
+            textLable.color = defaultColor;
+        }
     }
 
     public void SetValueLabel(int count)
     {
+        if (valueLable == null)
+        {
+            return;
+        }
+
         // InvariantCulture keeps the digits independent of the device locale.
         valueLable.text = count.ToString(CultureInfo.InvariantCulture);
     }
 
     public void SetupView(Color buttonColor, int count, bool isEnabled)
     {
-        background.color = buttonColor;
+        if (background != null)
+        {
+            background.color = buttonColor;
+        }
 
         // An enabled button with a count above 0 shows the count, an enabled button at 0 shows the
         // refill icon, and a disabled button shows neither. For example, (true, 0) shows only the
         // refill icon.
-        if (isEnabled)
+        bool showCount = isEnabled && count > 0;
+        if (refillIcon != null)
         {
-            if (count > 0)
-            {
-                refillIcon.gameObject.SetActive(false);
-                valueLable.gameObject.SetActive(true);
-                SetValueLabel(count);
-            }
-            else
-            {
-                refillIcon.gameObject.SetActive(true);
-                valueLable.gameObject.SetActive(false);
-            }
+            refillIcon.gameObject.SetActive(isEnabled && !showCount);
         }
-        else
+
+        if (valueLable != null)
         {
-            refillIcon.gameObject.SetActive(false);
-            valueLable.gameObject.SetActive(false);
+            valueLable.gameObject.SetActive(showCount);
+        }
+
+        if (showCount)
+        {
+            SetValueLabel(count);
         }
     }
 
@@ -114,8 +133,31 @@
 
     void Highlight(bool highlight)
     {
-        textLable.color = (highlight ? highlightLableColor : defaultLableColor);
-        highlightSprite.alpha = highlight ? 1 : 0;
+        if (textLable != null)
+        {
+            textLable.color = (highlight ? highlightLableColor : defaultLableColor);
+        }
+
+        if (highlightSprite != null)
+        {
+            highlightSprite.alpha = highlight ? 1 : 0;
+        }
+    }
+
+    void ReportMissingReferences()
+    {
+        // All empty fields go into one message, so they can be fixed in one pass.
+        string missing = (textLable == null ? " textLable" : "")
+            + (valueLable == null ? " valueLable" : "")
+            + (eventButton == null ? " eventButton" : "")
+            + (highlightSprite == null ? " highlightSprite" : "")
+            + (background == null ? " background" : "")
+            + (refillIcon == null ? " refillIcon" : "");
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("Battle setup button '{0}' (mode {1}) has unassigned references:{2}",
+                name, buttonType, missing), this);
+        }
     }
 
     void OnButtonTap()
